The button handlers on the livestream page repeat the same small pieces by hand. All ten entries of the comment action menu spell out the same caption layout, the "@" that marks a nick search is typed in two handlers, and the comment behind a tapped row is fetched with the same double cast twice. The avatar error handler also buries its work under nested conditions. Each rule should live in one place and the handlers should read flat, so that a later adjustment cannot miss a copy. Menu texts, icons, codes, order and search behaviour must stay as they are.

The clearest repetition is in the action menu. Each of the ten entries builds its caption as an emoji, two spaces and a translated text from mdlGlobals.DaNgonNgu. Nothing states that this is a single layout; it only holds because every line was typed the same way. Someone who changes the spacing has ten strings to touch, and one missed line gives a menu that is slightly out of step with itself.

Two smaller rules are also copied. The QR handler sets txtTimKiem.Text to an "@" followed by the scanned value, and the avatar tap handler sets the same box to an "@" followed by NickNguoiBinhLuan. The "@" is a convention of the search box, which probably means that TimKiem treats such text as a nick. The tap handler and btnTacVu_Clicked also both cast sender to a control, read its BindingContext and cast that to clsViewBinhLuan, differing only in Border versus Button.

For the captions I want a small function, TieuDeTacVu, that takes the emoji and the translation key and returns the finished text. With the emoji "📞" and the key "GoiDienThoai", the present interpolation gives the emoji, two spaces and whatever DaNgonNgu holds for that key. The function gives the same string, because it interpolates the same three parts in the same order. Entries such as "XemMauIn" carry a \uFE0F after the emoji, and that escape has to travel with the emoji argument or the glyph may render differently.

I considered a helper that builds the whole clsMenuQuanLy, since the last two numbers are equal in every entry. I decide against it. The constructor belongs to another class, and whether its parameters are plain int or something narrower that accepts literals would still have to be checked. The equality may also be a coincidence of this menu and not a rule. Keeping the constructor calls and their literals in place leaves the icons and codes easy to compare, and removes only the part that is certainly the same.

The list is created once, when lstMenuContext is null, and then reused. The null test around a single assignment is exactly what ??= expresses, so I use that and drop one level of nesting. The timing stays the same: the captions are still translated at the first opening and kept afterwards. If the language can change while the page lives, the old captions would remain, just as they do today; that is a separate question and I leave it alone.

For the search marker a constant is enough. I prefer TienToNick to a method because the type of the value that TimThayNick hands over is defined in PageScanQRCode, and interpolation accepts whatever it is without a typed parameter. For a scanned value of "lan.anh" the box receives "@lan.anh" under the present lines and under the new ones. For a tapped comment whose NickNguoiBinhLuan is "lan.anh" the result is again "@lan.anh". An empty value still gives a lone "@", as it does now.

For the row lookup, LayBinhLuanTuSender casts the sender to BindableObject, the type that owns BindingContext and from which both Border and Button derive. That lets one method serve both handlers. The only difference is for a sender that is neither of the expected controls: today the cast yields null and the handler fails, while the shared lookup accepts any bindable control. The page markup probably wires a Border and a Button, so this should not show in use. A null sender still fails at the same point.

In the tap handler the order of steps matters. The TextChanged subscription is taken off before the text is set, then the clear button is shown, TimKiem is called and the subscription is put back. I replace only the expression on the right of the assignment, so the explicit search still runs once and the text change does not trigger a second one. Likewise btnTacVu_Clicked still selects the row before it opens the menu through btnMenuItem_Clicked.

The avatar error handler needs care because its condition has to be inverted. It acts when Source is not null and the lowered message contains "access denied". The early return therefore fires when Source is null or the message does not contain that text. Both forms evaluate left to right and stop early, so the exception message is still not read when Source is null. The return sits inside the try, and anything thrown there still ends in the empty catch.

Two inputs show that this holds. With a source set, a ClassId of "42" and the message "Access Denied", the present lines call DatDuongDanAnhBangNull("42") and then clear Source, and the flat version does the same. With the message "timeout", both leave the stored path and the Source untouched. With an empty ClassId and a matching message, both skip the database call but still clear Source, so that assignment must stay outside the inner check.

A test should pin the ten captions against a fixed set of translations, including the two spaces and the \uFE0F entries, together with their order and codes. It should also cover the avatar cases above: matching message with and without a ClassId, another message, and a null Source. Outside this class nothing should need to change, since the handler names and signatures that the markup probably binds to remain, and the page is reached elsewhere by its Shell route. The new members are private; because the class is partial, I choose specific names to keep a clash with its other parts unlikely.

@@ -17,6 +17,21 @@
 {
     #region Giao diện
 
+    //Ký tự đứng trước nick trong ô tìm kiếm
+    private const string TienToNick = "@";
+
+    //Tiêu đề một dòng của menu tác vụ: biểu tượng, hai khoảng trắng, tên đã dịch
+    private static string TieuDeTacVu(string bieuTuong, string khoa)
+    {
+        return $"{bieuTuong}  {mdlGlobals.DaNgonNgu[khoa]}";
+    }
+
+    //Bình luận gắn với control phát sinh sự kiện
+    private static clsViewBinhLuan LayBinhLuanTuSender(object sender)
+    {
+        return (sender as BindableObject).BindingContext as clsViewBinhLuan;
+    }
+
     async void btnMenuItem_Clicked(object sender, EventArgs e)
     {
         if (lwBinhLuan.SelectedItem == null)
@@ -25,22 +40,19 @@
             return;
         }
 
-        if (lstMenuContext == null)
+        lstMenuContext ??= new List<clsMenuQuanLy>
         {
-            lstMenuContext = new List<clsMenuQuanLy>
-                {
-                    new clsMenuQuanLy($"📝  {mdlGlobals.DaNgonNgu["NhapGhiChu"]}", "\uDB80\uDF9A", 7, 7),
-                    new clsMenuQuanLy($"📘  {mdlGlobals.DaNgonNgu["XemFacebook"]}", "\uDB80\uDF84", 3, 3),
-                    new clsMenuQuanLy($"💬  {mdlGlobals.DaNgonNgu["XemZalo"]}", "\uDB82\uDF21", 8, 8),
-                    new clsMenuQuanLy($"📞  {mdlGlobals.DaNgonNgu["GoiDienThoai"]}", "\uDB80\uDFF2", 9, 9),
-                    new clsMenuQuanLy($"📤  {mdlGlobals.DaNgonNgu["ShareThongTin"]}", "\uDB81\uDC96", 4, 4),
-                    new clsMenuQuanLy($"👁\uFE0F  {mdlGlobals.DaNgonNgu["XemMauIn"]}", "\uDB81\uDC2A", 0, 0),
-                    new clsMenuQuanLy($"🖨\uFE0F  {mdlGlobals.DaNgonNgu["InBinhLuan"]}", "\uDB81\uDC2A", 2, 2),
-                    new clsMenuQuanLy($"✏\uFE0F  {mdlGlobals.DaNgonNgu["SuaKhachHang"]}", "\uDB80\uDFEB", 1, 1),
-                    new clsMenuQuanLy($"🏷\uFE0F  {mdlGlobals.DaNgonNgu["GanNhan"]}", "\uDB82\uDECB", 10, 10),
-                    new clsMenuQuanLy($"💰  {mdlGlobals.DaNgonNgu["BanHang"]}", "\uDB80\uDDC1", 6, 6),
-                };
-        }
+            new clsMenuQuanLy(TieuDeTacVu("📝", "NhapGhiChu"), "\uDB80\uDF9A", 7, 7),
+            new clsMenuQuanLy(TieuDeTacVu("📘", "XemFacebook"), "\uDB80\uDF84", 3, 3),
+            new clsMenuQuanLy(TieuDeTacVu("💬", "XemZalo"), "\uDB82\uDF21", 8, 8),
+            new clsMenuQuanLy(TieuDeTacVu("📞", "GoiDienThoai"), "\uDB80\uDFF2", 9, 9),
+            new clsMenuQuanLy(TieuDeTacVu("📤", "ShareThongTin"), "\uDB81\uDC96", 4, 4),
+            new clsMenuQuanLy(TieuDeTacVu("👁\uFE0F", "XemMauIn"), "\uDB81\uDC2A", 0, 0),
+            new clsMenuQuanLy(TieuDeTacVu("🖨\uFE0F", "InBinhLuan"), "\uDB81\uDC2A", 2, 2),
+            new clsMenuQuanLy(TieuDeTacVu("✏\uFE0F", "SuaKhachHang"), "\uDB80\uDFEB", 1, 1),
+            new clsMenuQuanLy(TieuDeTacVu("🏷\uFE0F", "GanNhan"), "\uDB82\uDECB", 10, 10),
+            new clsMenuQuanLy(TieuDeTacVu("💰", "BanHang"), "\uDB80\uDDC1", 6, 6),
+        };
 
         await DisplayPopupMenuContext(lstMenuContext, mdlGlobals.DaNgonNgu["ChonTacVu"].ToString());
     }
@@ -50,7 +62,7 @@
         PageScanQRCode pageScan = new PageScanQRCode();
         pageScan.TimThayNick += (sender, kq) =>
         {
-            txtTimKiem.Text = $"@{kq}";
+            txtTimKiem.Text = $"{TienToNick}{kq}";
         };
         Navigation.PushAsync(pageScan);
     }
@@ -58,7 +70,7 @@
     private void btnAnhDaiDien_Clicked(object sender, TappedEventArgs e)
     {
         txtTimKiem.TextChanged -= txtTimKiem_TextChanged;
-        txtTimKiem.Text = $"@{((sender as Border).BindingContext as clsViewBinhLuan).NickNguoiBinhLuan}";
+        txtTimKiem.Text = $"{TienToNick}{LayBinhLuanTuSender(sender).NickNguoiBinhLuan}";
         btnXoaTimKiem.IsVisible = true;
         TimKiem(txtTimKiem.Text);
         txtTimKiem.TextChanged += txtTimKiem_TextChanged;
@@ -69,17 +81,19 @@
         try
         {
             var avatar = sender as CachedImage;
-            if (avatar.Source != null && e.Exception.Message.ToLower().Contains("access denied"))
+            if (avatar.Source == null || !e.Exception.Message.ToLower().Contains("access denied"))
             {
-                //Xóa đường dẫn avatar
-                var idCanXoa = avatar.ClassId;
-                if (!string.IsNullOrEmpty(idCanXoa))
-                {
-                    App.dt.DatDuongDanAnhBangNull(idCanXoa);
-                }
+                return;
+            }
 
-                avatar.Source = null;
+            //Xóa đường dẫn avatar
+            var idCanXoa = avatar.ClassId;
+            if (!string.IsNullOrEmpty(idCanXoa))
+            {
+                App.dt.DatDuongDanAnhBangNull(idCanXoa);
             }
+
+            avatar.Source = null;
         }
         catch { }
     }
@@ -90,7 +104,7 @@
     }
     private void btnTacVu_Clicked(object sender, EventArgs e)
     {
-        clsViewBinhLuan cmtHienTai = (sender as Button).BindingContext as clsViewBinhLuan;
+        clsViewBinhLuan cmtHienTai = LayBinhLuanTuSender(sender);
         lwBinhLuan.SelectedItem = cmtHienTai;
         btnMenuItem_Clicked(null, null);
     }
